The hidden-browser signature verifier has both of its waits fixed in code. The page-ready handshake gets 30 seconds and the validator's reply gets 90 seconds. A slow machine bringing up the browser for the first time, or a large PDF near the size cap, cannot be given more time. Tests cannot shorten the waits to exercise the timeout paths quickly.

Each instance should be able to choose both ceilings, and existing construction should keep today's values. Nonsensical values (zero, negative, infinite, or too long to schedule) should be refused when the instance is created, not surface later as an instant timeout or a hang.

Today the verifier bounds two waits with two static readonly fields. `LoadTimeout` is `TimeSpan.FromSeconds(30)` and guards the page-ready handshake through `Within(ready.Task, LoadTimeout, ct)`. `CheckTimeout` is `TimeSpan.FromSeconds(90)` and becomes the `Task.Delay(CheckTimeout, ct)` watchdog that races the correlated reply. Both are private and static, so nothing outside the class can influence them. Every instance in the process shares the same ceilings.

The comments on those fields show why that is awkward. The load ceiling explicitly "includes browser bring-up" on the first verify, which is the part that varies most from machine to machine. The check ceiling has to cover validating a document that may be as large as `SignatureVerifyRules.MaxBytes`. A single constant cannot suit a fast developer box and a slow locked-down workstation equally well. A test that wants to hit the `VerifyError.Timeout` branch or the not-ready `VerifyError.Unknown` branch would also have to wait the full 30 or 90 seconds.

What I want is per-instance configuration with today's numbers as the defaults. The class already uses a primary constructor taking `Func<Panel> host`. The least disruptive shape is two extra optional parameters, `TimeSpan? loadTimeout = null` and `TimeSpan? checkTimeout = null`. The sign-verify page constructs the verifier with only the host lambda. Because the new parameters are optional and trail `host`, that call still compiles and gets exactly 30 and 90 seconds.

I keep the names `LoadTimeout` and `CheckTimeout`, but they become instance get-only properties initialised from the constructor parameters instead of static fields. That means the two use sites inside `VerifyAsync` do not need to change at all. `Within(ready.Task, LoadTimeout, ct)` and `Task.Delay(CheckTimeout, ct)` now simply read this instance's values. `Within` itself already takes the timeout as a parameter, so it needs nothing. I make the properties internal so a test in the same assembly can read back what an instance actually uses. The old defaults move into `DefaultLoadTimeout` and `DefaultCheckTimeout`, also internal, so a test can compare against them instead of repeating the literals.

I considered a settings object or a setter on the instance. A setter would make the values mutable between or during calls, and nothing here needs that. A settings record would be one more type for two numbers. Optional constructor parameters match the file's existing primary-constructor style and keep each instance immutable.

Validation is the part that matters most, because both values flow straight into `Task.Delay`. A zero span makes `Task.Delay` complete immediately, so every verify would fail fast with `Unknown` or `Timeout` and nobody would see why. A negative span other than minus one millisecond makes `Task.Delay` throw an `ArgumentOutOfRangeException` from deep inside `VerifyAsync`. That would happen after the WebView has already been parked in the host panel, although the `finally` would clean it up. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is accepted by `Task.Delay` and would turn the watchdog into no watchdog at all. A verify call could then hang forever unless the caller cancels, which defeats the "hard watchdog" intent. Very large spans beyond what the timer can schedule may also be rejected by `Task.Delay` at call time.

So a small static helper, `Bounded`, checks the value once in the property initialiser. It requires the value to be greater than `TimeSpan.Zero` and at most `MaxTimeout`, defined as `TimeSpan.FromMilliseconds(int.MaxValue)`. That bound is the historically safe upper limit for a finite delay. Anything else throws `ArgumentOutOfRangeException` with the offending parameter name (`loadTimeout` or `checkTimeout`) and the rejected value. The check is `value <= TimeSpan.Zero || value > MaxTimeout`, so the infinite sentinel falls on the "not greater than zero" side and is refused. The default values pass through the same helper, which costs nothing and guarantees the invariant holds for every instance.

Two examples. With `new WebView2PdfSignatureVerifier(() => EngineHost)`, both parameters are null. `LoadTimeout` becomes 30 seconds and `CheckTimeout` becomes 90 seconds, so the handshake and watchdog behave exactly as they do now. With `checkTimeout: TimeSpan.FromMinutes(3)`, `LoadTimeout` stays at 30 seconds and the watchdog becomes `Task.Delay` of 180 seconds. A page that loaded but stays silent for two minutes now still gets its reply parsed, where today it would have been reported as `VerifyError.Timeout` at 90 seconds.

Two rejected cases. With `loadTimeout: TimeSpan.Zero`, construction throws `ArgumentOutOfRangeException` naming `loadTimeout`. Today no such instance can exist, but if the zero were accepted, `Within` would see the delay win immediately and return `Unknown` on every call. With `checkTimeout: Timeout.InfiniteTimeSpan`, construction also throws, instead of producing a verifier whose reply wait can never time out.

Field-initialisation order needs a moment's thought. The defaults and `MaxTimeout` are static readonly fields. The properties are instance initialisers that call a static method. All statics are initialised before any instance exists, so `Bounded` always sees a real `MaxTimeout`. I declare the statics textually above the properties anyway so the file reads in dependency order. The primary-constructor parameters `loadTimeout` and `checkTimeout` are only used in initialisers, never captured in a method, so no captured-state warning arises. `host` continues to be captured as before.

The comments need small corrections so they stay true. The class summary should say that both waits are per-instance, state what null means, and state what is refused. The old per-field summaries become descriptions of the defaults, and the properties get their own summaries. In `VerifyAsync`, the comment for the not-ready branch and the comment for the watchdog can now refer to "this instance's" ceiling rather than implying a fixed one. The behaviour at those two sites is otherwise unchanged. Cancellation is still checked before the timeout comparison, and a silent page still maps to `Timeout` while a never-ready page maps to `Unknown`.

Nothing about the hardening, the origin handling, the message protocol, the user-data folder or the reply classification changes. The timeouts only decide when the code gives up, not what it sends or accepts. The JSON request shape posted to the page is untouched, so the bundled validator page needs no change.

A test should pin down four things. First, the default constructor yields `LoadTimeout == DefaultLoadTimeout` and `CheckTimeout == DefaultCheckTimeout`. Second, explicit positive values are reported back unchanged, and supplying only one of them leaves the other at its default. Third, zero, a negative span, `Timeout.InfiniteTimeSpan`, and a span one tick over `MaxTimeout` each throw `ArgumentOutOfRangeException`, and the `ParamName` matches the parameter that was wrong. Fourth, a span of exactly `MaxTimeout` is accepted, since the comparison is strictly greater-than. End-to-end timeout tests against a real WebView can then use a short `checkTimeout` to reach the `Timeout` branch without waiting 90 seconds, although those depend on the WebView2 runtime being installed.

@@ -23,8 +23,17 @@
 /// windows, downloads and host objects are blocked; autofill/password autosave disabled; the
 /// environment gets its own user-data folder. Each request carries a correlation id, so only the
 /// matching reply completes the call. The WebView is removed and closed per call.
+///
+/// Both waits are configurable per instance: <c>loadTimeout</c> bounds the page-ready handshake
+/// and <c>checkTimeout</c> bounds the validator's reply. Either left <c>null</c> keeps its default
+/// (<see cref="DefaultLoadTimeout"/>, <see cref="DefaultCheckTimeout"/>). Each must be greater
+/// than zero and at most <see cref="MaxTimeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> is
+/// rejected so every verify call stays bounded.
 /// </summary>
-internal sealed class WebView2PdfSignatureVerifier(Func<Panel> host) : IPdfSignatureVerifier
+internal sealed class WebView2PdfSignatureVerifier(
+    Func<Panel> host,
+    TimeSpan? loadTimeout = null,
+    TimeSpan? checkTimeout = null) : IPdfSignatureVerifier
 {
     /// <summary>Virtual origin: the bundled page is the ONLY document loaded here (no URL bar).</summary>
     private const string Origin = "https://eid-verify.invalid/";
@@ -32,11 +41,20 @@
     /// <summary>Correlation id for the single request sent per verify call.</summary>
     private const int RequestId = 1;
 
-    /// <summary>Ceiling for the page-ready handshake (first verify includes browser bring-up).</summary>
-    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
-
-    /// <summary>Hard watchdog around the validator's reply.</summary>
-    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(90);
+    /// <summary>Default ceiling for the page-ready handshake (first verify includes browser bring-up).</summary>
+    internal static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Default hard watchdog around the validator's reply.</summary>
+    internal static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>Largest wait accepted for either timeout: a finite due time for <see cref="Task.Delay(TimeSpan)"/>.</summary>
+    internal static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>This instance's ceiling for the page-ready handshake.</summary>
+    internal TimeSpan LoadTimeout { get; } = Bounded(loadTimeout ?? DefaultLoadTimeout, nameof(loadTimeout));
+
+    /// <summary>This instance's hard watchdog around the validator's reply.</summary>
+    internal TimeSpan CheckTimeout { get; } = Bounded(checkTimeout ?? DefaultCheckTimeout, nameof(checkTimeout));
 
     /// <summary>Per-user browser state folder for the hidden WebView.</summary>
     private static string UserDataFolder => Path.Combine(
@@ -89,6 +107,18 @@
         // The && short-circuits: on timeout the task is never awaited, and its faults surface only
         // if it won the race.
         return done == task && await task;
+    }
+
+    /// <summary>
+    /// Rejects zero, negative, infinite and over-long waits at construction, so a misconfigured
+    /// instance fails fast instead of timing out instantly or hanging a verify call.
+    /// </summary>
+    private static TimeSpan Bounded(TimeSpan value, string paramName)
+    {
+        if (value <= TimeSpan.Zero || value > MaxTimeout)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Timeout must be greater than zero and at most {MaxTimeout}.");
+        return value;
     }
 
     public async Task<PdfVerifyOutcome> VerifyAsync(
@@ -208,7 +238,8 @@
             core.Navigate(Origin);
             if (!await Within(ready.Task, LoadTimeout, ct))
             {
-                // Page never signalled ready — browser/page failure, not a signature verdict.
+                // Page never signalled ready within this instance's LoadTimeout — browser/page
+                // failure, not a signature verdict.
                 return PdfVerifyOutcome.Failure(VerifyError.Unknown);
             }
 
@@ -216,6 +247,7 @@
             core.PostWebMessageAsJson(System.Text.Json.JsonSerializer.Serialize(new Request(
                 RequestId, Convert.ToBase64String(pdf), options)));
 
+            // The watchdog uses this instance's CheckTimeout (validated positive and finite).
             var watchdog = Task.Delay(CheckTimeout, ct);
             var done = await Task.WhenAny(reply.Task, watchdog);
             // This check comes before the timeout check, so cancellation is never reported as
